The discovery dialog is a fixed-size window. Its range, info and state lines are fixed-width labels, so any text longer than they are is cut off mid-word, with no sign that anything is missing and no way to read the rest. The dialog should be able to grow wider so those lines can be read in full, without ever becoming smaller than today's layout or changing height. Text that still doesn't fit should end in an ellipsis, and the full text should appear on hover. The dialog should otherwise look and behave as it does today.

Today the dialog is laid out with absolute positions and sizes and no anchoring. The form uses FormBorderStyle.FixedDialog with a client size of 400 by 183. The group box sits at 12,12 and is 376 wide. Inside it, rangeLbl, progressBar, infoLbl and stateLbl are each 360 wide, at x = 8. The two buttons sit at x = 188 and x = 292 on the row at y = 146. The labels carry no text at design time, so their contents are set at runtime, probably from the discovery progress and from the parameters passed to the constructor. That runtime text has to fit into 360 pixels or it is clipped.

A Label that is not auto-sized simply cuts off what does not fit. Take an info line that needs about 500 pixels. Under the present lines the user sees the first 360 pixels of it and then nothing, with no trailing mark and no tooltip. Resizing the window doesn't help either, because FixedDialog forbids it.

I see two halves to the fix, and both serve the same goal of making long lines readable. The first half is to let the window widen and make the contents follow. The second is to make the labels admit when they still truncate. For the first, FormBorderStyle becomes Sizable. The group box is anchored Top, Left and Right so it keeps its 12-pixel margins on both sides. The four controls inside it are anchored the same way so they stretch with it. The two buttons are anchored Bottom and Right so they stay in the lower right corner. For the second, AutoEllipsis is switched on for rangeLbl, infoLbl and stateLbl. WinForms then draws a trailing ellipsis on truncated text and shows the full text as a tooltip on hover, with no extra component needed.

With this, widening the client area from 400 to 600 makes the group box 576 wide and the labels and progress bar 560 wide. The discover button moves to x = 388 and the close button to x = 492, which keeps the same 12-pixel right margin as now. The 500-pixel info text from the example then fits completely. At the original width it shows an ellipsis and reveals the full line when the pointer rests on it.

The window must not get smaller than the current layout, or controls would overlap and the buttons would slide over the group box. Vertical growth gives nothing useful either, because every row has a fixed height. So the form gets a minimum size equal to its present window size, and a maximum size with that same height and an effectively unlimited width. I take the width from SystemInformation.MaxWindowTrackSize rather than leaving it at 0. Form's MaximumSize setter shrinks MinimumSize.Width whenever the new maximum width is smaller, and a 0 would therefore wipe out the minimum width I just set.

The window size is derived with SizeFromClientSize(ClientSize) instead of a hard-coded number. A Sizable frame is thicker than a FixedDialog frame, and its thickness depends on the system theme, so any literal would be wrong on some machines. This only works if the style is already Sizable and the box flags are already set when the call is made. That is why the two size lines come after FormBorderStyle, MaximizeBox and MinimizeBox in the form section. Form re-applies a client size that was set before the handle exists when the border style changes, so Size, MinimumSize and MaximumSize should all agree, and the client area stays at 400 by 183 when the dialog opens.

Two smaller visual details keep the dialog looking like a dialog. A Sizable form shows the window icon in its caption, which FixedDialog does not, so ShowIcon is set to false. SizeGripStyle is set to Show so the user can see that the window can be dragged wider. MaximizeBox and MinimizeBox stay false, so the dialog cannot be maximised, and ShowInTaskbar stays false.

For the anchors I follow the usual designer order: the Anchor assignment comes before Location and Size in each control's section. The child controls are given their bounds after the group box already has its 376 by 124 size, so the anchor distances are taken against that size. The group box itself is sized before the form's ClientSize is assigned, which is the same order the designer produces for anchored forms.

Nothing that callers rely on changes. The form is still built with InitializeComponent from the same constructor, which takes start, the position values, formName, discoverGroup and baudRate. The sensor form passes its own location in as x and y and still gets the dialog where it asks for it, because I don't touch StartPosition or Location. The Shown and FormClosing handlers and both button click handlers stay wired exactly as they are. Field names stay the same, so code elsewhere that sets label texts or progress values keeps working. The progress bar gets no ellipsis because it carries no text, and it simply stretches.

A test can open the dialog through the existing dialog hook and check several things: FormBorderStyle is Sizable, MinimumSize.Height equals MaximumSize.Height, and ClientSize is still 400 by 183 on open. After setting the form's Width 200 pixels larger, the group box should be 200 pixels wider and closeBtn.Right should keep its distance to the client edge. Setting Width below MinimumSize.Width should clamp back to the minimum. A last check is that AutoEllipsis is true on the three labels.

@@ -38,36 +38,45 @@
             this.groupBox.Controls.Add(this.progressBar);
             this.groupBox.Controls.Add(this.infoLbl);
             this.groupBox.Controls.Add(this.stateLbl);
+            this.groupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox.Location = new System.Drawing.Point(12, 12);
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new System.Drawing.Size(376, 124);
             // 
             // rangeLbl
             // 
+            this.rangeLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeLbl.AutoEllipsis = true;
             this.rangeLbl.Location = new System.Drawing.Point(8, 20);
             this.rangeLbl.Name = "rangeLbl";
             this.rangeLbl.Size = new System.Drawing.Size(360, 20);
             // 
             // progressBar
             // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(8, 44);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 20);
             // 
             // infoLbl
             // 
+            this.infoLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.infoLbl.AutoEllipsis = true;
             this.infoLbl.Location = new System.Drawing.Point(8, 70);
             this.infoLbl.Name = "infoLbl";
             this.infoLbl.Size = new System.Drawing.Size(360, 20);
             // 
             // stateLbl
             // 
+            this.stateLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.stateLbl.AutoEllipsis = true;
             this.stateLbl.Location = new System.Drawing.Point(8, 94);
             this.stateLbl.Name = "stateLbl";
             this.stateLbl.Size = new System.Drawing.Size(360, 20);
             // 
             // discoverBtn
             // 
+            this.discoverBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.discoverBtn.Location = new System.Drawing.Point(188, 146);
             this.discoverBtn.Name = "discoverBtn";
             this.discoverBtn.Size = new System.Drawing.Size(96, 25);
@@ -75,6 +84,7 @@
             // 
             // closeBtn
             // 
+            this.closeBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeBtn.Location = new System.Drawing.Point(292, 146);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(96, 25);
@@ -86,11 +96,15 @@
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.discoverBtn);
             this.Controls.Add(this.closeBtn);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DiscoverForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
+            this.MaximumSize = new System.Drawing.Size(System.Windows.Forms.SystemInformation.MaxWindowTrackSize.Width, this.MinimumSize.Height);
             this.Shown += new System.EventHandler(this.DiscoverForm_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DiscoverForm_FormClosing);
             this.groupBox.ResumeLayout(false);
